Acid rain slows and tints a mob at full strength for as long as it lasts, then drops it back to normal speed and colour in one frame. The damage runs out tick by tick but the slow does not, so the effect looks and plays like an on/off switch. The slow and the green tint should fade as the damage ticks run out, and the bubbles should thin out with them, so the mob visibly recovers. Removing the debuff must still restore the mob's speed and colour exactly, whatever strength it had faded to.

Today `Apply` multiplies the mob's `SpeedMod` by `change` once and tints `FilterColor` by `colorChange` once. After that the debuff keeps exactly that strength until `Remove` divides by `change` and adds `colorLost` back. In between, `Update` counts damage ticks up to `ticks` and spawns bubbles on a 70% to 130% random wait around `bubbleTimerBase`. Nothing links the slow, the tint or the bubble rate to how many ticks are left. So a mob on its last tick looks and moves exactly like one that was just hit, and then snaps back.

The simplest fix would be to keep `Apply` and `Remove` as they are and add a separate step in `Update` that nudges `SpeedMod` and `FilterColor` a bit each tick. That breaks the contract the existing `Remove` comment spells out: dividing by `change` and adding back `colorLost` only undoes `Apply` if neither has moved. Once the strength changes during the debuff, the amount to undo changes too. I want one place that applies the effect at a given strength and records exactly what it took, and one place that gives back exactly that.

So I'm moving the body of `Apply` into an `ApplyEffects(Mob, float)` helper that takes a strength. It computes the speed factor as `1 - (1 - change) * strength` and the per-channel tint as `One - (One - colorChange) * strength`. It remembers the factor in a new `appliedChange` field and the colour taken in `colorLost`. A matching `RemoveEffects` divides by `appliedChange`, adds `colorLost` back, and resets them to 1 and zero. That reset makes a second call harmless.

At strength 1 both formulas reduce to the old ones. The factor is `change` and the tint is `colorChange`, so `Apply` still produces what it does today. I cast `change` to float inside the helper because it is declared on the base class. That keeps the arithmetic in float whichever way that field is typed.

Strength comes from `ticksUsed / ticks`. It is 1 before the first tick and falls by `1/ticks` per tick, reaching 0 exactly when `ticksUsed >= ticks` sets `done`. I only lower the stored `strength` in the branch where `done` is not set. At the final tick the debuff is about to be removed, and re-applying at zero strength would be pointless work.

On every other tick, `Update` calls `RemoveEffects` and then `ApplyEffects` at the new strength. The re-tint then always starts from the colour the mob would have without this debuff. Rounding cannot pile up from one step to the next.

This needs `Update` to cast `target` to `Mob`, which it did not do before. `Apply` and `Remove` already require a `Mob`, so the class was never usable on anything else.

I guard the per-tick fade with an `applied` flag. `Apply` sets it and `Remove` clears it, so a tick that happens before `Apply` or after `Remove` does not touch the mob's speed or colour. Without the guard, a stray tick after `Remove` would re-slow the mob, and nothing would ever undo it.

`Remove` simply calls `RemoveEffects`. If `Apply` never ran, `appliedChange` is still 1 and `colorLost` is still zero from the constructor, so the call changes nothing. The old code would have divided by `change` in that case anyway. In the normal order the result is the same as today: the last recorded slow and tint are undone exactly.

The bubbles fade through the same `strength` value. The wait is computed from `bubbleTimerBase / strength` before the 0.7 and 1.3 factors. At strength 1 the bounds are the same `(int)(750 * 0.7f)` and `(int)(750 * 1.3f)` as now, so a fresh debuff spawns bubbles at today's rate.

There is a division by zero to rule out in the bubble code. It runs in the same `Update` right after the tick block, and the tick that sets `done` could otherwise push strength to 0 before that bubble check. Because `strength` is only lowered while ticks remain, its smallest value is `1/ticks`. For a whole level L, `ticks` is 6 + L, so the divisor bottoms out at 1/(6 + L), about 0.14 at level 1, and it stays above 0 though it gets smaller as the level rises.

Take level 1 and a mob at `SpeedMod` 1 with a red channel of 255. Today `change` is 0.93 and `ticks` is 7. The mob moves at 0.93 with red 181 for all seven ticks, and both jump back to 1 and 255 when the debuff is removed.

With the fade, `Apply` still gives 0.93 and red 181, with 74 recorded as lost. After the first tick strength is 6/7, about 0.857. The factor becomes `1 - 0.07 * 0.857`, about 0.94. The red multiplier becomes about 0.751, so red is restored to 255 and re-tinted to 191, with 64 recorded as lost. After the sixth tick strength is 1/7: the factor is about 0.99 and red about 244. The next bubble then waits roughly seven times longer, about 3675 to 6824 instead of 525 to 974. The seventh tick sets `done`, and `Remove` hands back the last recorded amounts: speed 1 within float error, and red 255.

Green is untouched throughout, because `colorChange.Y` is 1 and stays 1 at any strength. Alpha is copied through as before. The `Color` constructor clamps each channel, so adding `colorLost` back cannot leave 0 to 255. Fractional levels still truncate in `ticks` and not in `change`, and the fade keeps that split.

I'll update the header comment, the comments on `change` and `colorChange`, and the old `Remove` comment, since they describe a fixed-strength effect. Each tick still deals the full `damage`. Only the slow, tint and bubbles weaken. The constructor signature is unchanged, so the projectile that creates this debuff, after checking `CheckForBuff` by name, needs nothing new.

A test should apply the debuff to a mob with `SpeedMod` 1 and a known colour and run it through every tick. It should check that speed and red rise monotonically toward their starting values after each tick. It should check that after `Remove` both match the starting values, speed within float tolerance and the colour exactly. It should check that a tick arriving before `Apply` leaves the mob untouched. It should also confirm that the bubble wait at full strength stays within the old bounds.

@@ -1,7 +1,9 @@
 /*
  * A slowing, damaging debuff on a mob. Apply multiplies the target's SpeedMod by change and tints
  * its FilterColor toward green, and Remove divides both back. Update deals damage on a fixed tick
- * and spawns acid bubbles at the head. Once the tick count is used up, it sets done.
+ * and spawns acid bubbles at the head. After each tick the slow and the tint weaken in step with the
+ * ticks left, and the bubbles thin out, so the mob recovers gradually instead of snapping back.
+ * Once the tick count is used up, it sets done.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,12 @@
         Vector3 colorChange;
         Vector3 colorLost;
 
+        // The speed factor currently applied to the target, and how strong the debuff still is
+        // (1 when applied, falling toward 0 as the ticks are used up).
+        float appliedChange;
+        float strength;
+        bool applied;
+
         McTimer tickTimer;
         McTimer bubbleTimer;
 
@@ -37,8 +45,8 @@
         public AcidRainDebuff(Unit TARGET, float LEVEL, float DAMAGE) :
             base(TARGET, 5000)
         {
-            // Speed multiplier: 0.93 at level 1, rising by 0.01 per level, so higher levels slow
-            // the mob less.
+            // Full-strength speed multiplier: 0.93 at level 1, rising by 0.01 per level, so higher
+            // levels slow the mob less. The slow fades from this toward 1 as the ticks are used.
             change = 0.92f + 0.01f * LEVEL;
 
             level = LEVEL;
@@ -50,10 +58,15 @@
             ticksUsed = 0;
 
             tickSpeed = 1050;
-            // Red and blue are scaled by 0.71 while green is kept, which shifts the tint toward
-            // green.
+            // At full strength red and blue are scaled by 0.71 while green is kept, which shifts
+            // the tint toward green. The tint fades with the slow.
             colorChange = new Vector3(0.71f, 1f, 0.71f);
             tickTimer = new McTimer(tickSpeed);
+
+            colorLost = Vector3.Zero;
+            appliedChange = 1f;
+            strength = 1f;
+            applied = false;
 
             bubbleTimerBase = 750;
             bubbleTimer = new McTimer(bubbleTimerBase);
@@ -61,6 +74,47 @@
 
         
       
+
+        // Strength left after ticksUsed ticks: 1 before the first tick, then falling by 1/ticks
+        // per tick, so it reaches 0 exactly when done is set.
+        float StrengthAfterTicks()
+        {
+            return 1f - (float)ticksUsed / ticks;
+        }
+
+        // Slows and tints the mob at the given strength, remembering what it took so that
+        // RemoveEffects can give it back exactly.
+        void ApplyEffects(Mob mob, float str)
+        {
+            appliedChange = 1f - (1f - (float)change) * str;
+            mob.SpeedMod = mob.SpeedMod * appliedChange;
+
+            // Each colour channel is multiplied and truncated to int, and alpha is kept.
+            Vector3 tint = Vector3.One - (Vector3.One - colorChange) * str;
+            Color before = mob.FilterColor;
+            mob.FilterColor = new Color(
+                (int)(before.R * tint.X),
+                (int)(before.G * tint.Y),
+                (int)(before.B * tint.Z),
+                (int)before.A);
+            colorLost = new Vector3(before.R - mob.FilterColor.R, before.G - mob.FilterColor.G, before.B - mob.FilterColor.B);
+        }
+
+        // Divides by the factor that was applied and adds back colorLost, so neither value may
+        // change between ApplyEffects and RemoveEffects except through these two methods.
+        void RemoveEffects(Mob mob)
+        {
+            mob.SpeedMod = mob.SpeedMod / appliedChange;
+
+            mob.FilterColor = new Color(
+                (int)(mob.FilterColor.R + colorLost.X),
+                (int)(mob.FilterColor.G + colorLost.Y),
+                (int)(mob.FilterColor.B + colorLost.Z),
+                (int)mob.FilterColor.A);
+
+            appliedChange = 1f;
+            colorLost = Vector3.Zero;
+        }
 
         public override void Update()
         {      
@@ -75,6 +129,18 @@
                 if (ticksUsed >= ticks)
                 {
                     done = true;
+                }
+                else
+                {
+                    // The debuff weakens with every tick: undo the current slow and tint, then
+                    // put them back at the reduced strength.
+                    strength = StrengthAfterTicks();
+                    if (applied)
+                    {
+                        Mob mob = (Mob)target;
+                        RemoveEffects(mob);
+                        ApplyEffects(mob, strength);
+                    }
                 }
             }
 
@@ -92,9 +158,11 @@
                     (Globals.rand.Next(1, 100) - 50) / 4000f,
                     (Globals.rand.Next(1, 10) - 5) / 1000f + 0.1f)));
 
-                // The next bubble waits a random 525 to 974, which is 70% to 130% of the 750 base,
-                // so bubbles do not come in a fixed rhythm.
-                bubbleTimer.Reset(Globals.rand.Next((int)(bubbleTimerBase * 0.7f), (int)(bubbleTimerBase * 1.3f)));
+                // The next bubble waits a random 70% to 130% of the 750 base, so bubbles do not
+                // come in a fixed rhythm; the wait is divided by strength, so bubbles thin out as
+                // the debuff weakens. Strength is only lowered while ticks remain, so it stays above 0.
+                float interval = bubbleTimerBase / strength;
+                bubbleTimer.Reset(Globals.rand.Next((int)(interval * 0.7f), (int)(interval * 1.3f)));
             }
 
             base.Update();
@@ -105,17 +173,9 @@
             // Apply and Remove cast the target to Mob, so this debuff's target must be a Mob.
             Mob target = (Mob)this.target;
 
-            target.SpeedMod = target.SpeedMod * change;
-
-
-            // Each colour channel is multiplied and truncated to int, and alpha is kept.
-            Color before = target.FilterColor;
-            target.FilterColor = new Color(
-                (int)(target.FilterColor.R * colorChange.X),
-                (int)(target.FilterColor.G * colorChange.Y),
-                (int)(target.FilterColor.B * colorChange.Z),
-                (int)target.FilterColor.A);
-            colorLost = new Vector3(before.R - target.FilterColor.R, before.G - target.FilterColor.G, before.B - target.FilterColor.B);
+            // The debuff starts at full strength and weakens from the first tick on.
+            ApplyEffects(target, strength);
+            applied = true;
              
 
             base.Apply();
@@ -125,15 +185,10 @@
         {
             Mob target = (Mob)this.target;
 
-            // Dividing by the same change and adding back colorLost reverses Apply, so neither value may
-            // change while the debuff is active.
-            target.SpeedMod = target.SpeedMod / change;
-
-            target.FilterColor = new Color(
-                (int)(target.FilterColor.R + colorLost.X),
-                (int)(target.FilterColor.G + colorLost.Y),
-                (int)(target.FilterColor.B + colorLost.Z),
-                (int)target.FilterColor.A);
+            // RemoveEffects gives back exactly what the last ApplyEffects took, whatever strength
+            // the debuff had faded to.
+            RemoveEffects(target);
+            applied = false;
 
 
             base.Remove();
